When a secured path command gets a bad branch list, the user learns about one problem per run. Only the first name that matches no branch is reported. A repeated branch is shown under a single spelling, and other repeats go unmentioned. Repeating a plain branch while also removing it is accepted, and the branch stays secured.

Report all unmatched names together, and all repeated plain branches together with every spelling typed for them. Reject repeats even when the branch is also being removed. Malformed names and names from another repository should be reported ahead of unmatched ones.

The branch list for a secured path goes through two checks, and both give up at the first thing they dislike. In ResolveBranchNames the loop parses a name, compares its repository, asks the resolver for the object and throws BR_NOT_FOUND as soon as one lookup yields no BranchInfo. In CheckDuplicates the first id met twice goes straight to ThrowDuplicatedIdExpection. A user with three mistakes needs at least three runs to find them all.

Take a plain list of /main/a and /main/b where neither exists. Under the present lines the loop throws on /main/a and never looks at /main/b, so the message carries only the first name. After the change both names are looked up, both land in a list of failures, and the one BR_NOT_FOUND carries "/main/a, /main/b". With a single missing name the argument is exactly that name, the same as now.

The duplicate message has a second weakness besides stopping early. It asks the dictionary for the name of an id, and GetBranchName hands back one string. Suppose /main and br:/main both resolve to id 7, and /main/task, id 9, is typed twice. The list is 7, 7, 9, 9. Today the error names a single spelling for 7, probably the later one, and says nothing about 9. Somebody who sees br:/main only once in the command cannot tell what it collides with. The new argument is "/main = br:/main, /main/task".

The third problem is about order. CheckDuplicates runs on the list that FilterBranchIds returns, so the + and - entries have already been applied. With /main typed twice as a plain entry and once with a minus, the base list is 7, 7. The removal loop calls Remove once, which takes out the first match only, and leaves a single 7. The duplicate check then finds nothing wrong, and the branch the user asked to remove is still in the result. That is a wrong answer given silently, which is worse than a terse error.

I could make the removal loop take out every occurrence instead. That would give a sensible list for this input, but it would still accept a repeated entry only because a minus happened to hide it. Repeats are already an error when no minus is present, so the consistent answer is to judge the plain entries before anything is applied to them. Once that holds, a single Remove is correct, and I say so in a comment above the loop.

Checking the plain entries alone is enough. Previously calculated ids are merged after the check, and the comment on the old check already records that later additions look at Contains first. Only the base list can therefore carry a repeat, and a + entry for a branch that is already listed stays harmless, as it is today.

For the message I want the names the user typed among the plain entries, not every name known for the id. The dictionary is filled from the added, removed and plain names together, so taking spellings from it could blame a + entry that is perfectly legal. I prefer to group the plain names by id in a small collection of its own. Each group counts its entries and keeps each spelling once, so /main typed twice reads as "/main" and not "/main = /main". Groups come out in the order in which the branches first appear.

The count has to be separate from the list of spellings. If a group were called repeated only when it held two spellings, the simplest case, the same name typed twice, would slip through. Counting entries and remembering distinct names covers both forms with one rule.

I join spellings of one branch with an equals sign and separate branches with a comma. The keys DUPLICATED_BR_SPECIFIED and BR_NOT_FOUND are probably looked up in translated message tables, so an English phrase such as "also given as" inside the argument would sit badly in another language. Punctuation avoids that, and no new message key is needed. It is worth reading the two texts with several names in place, since they were probably worded for one branch.

Collecting the missing names raises the question of what to do with the other failures in the same loop. A name that does not parse goes through ExceptIncorrectSpec, and a name from another repository throws DIFFERENT_REPOSITORY_BR_SPECS, which takes no name at all. I leave both as they are, stopping at the first. But if a missing name is followed by a foreign one, carrying on with the loop would make the foreign error win in a rather accidental way. Splitting the work makes the order deliberate: all names are parsed and checked against repSpec first, and only then is any branch looked up.

That split changes which error comes first for a mixed list. With /main/a missing and then a name qualified with another repository, today's loop throws BR_NOT_FOUND for /main/a. Afterwards the repository error is raised before any lookup. I think this is the better order, because a list that cannot be valid for the repository should not cost lookups, but it is a visible difference and belongs in the request. The skip for names already handled moves to the parsing step, so a name present in several options is still parsed and looked up once and cannot appear twice among the missing ones.

One assumption remains to be checked. The present code treats a null from GetObjectInfoFromSpec as "not found", and I rely on that same signal. If the resolver itself throws for some kinds of missing branch, that exception still escapes at once, just as it does now. I do not want to catch it, because I could not tell a missing branch from a failed connection there.

The callers need no changes. The secured path command uses both TranslateBranchNamesToIds and BuildBranchIdsFromAclParams, and the show command uses the former, so both gain the combined not-found report through ResolveBranchNames. TranslateBranchNamesToIds never rejected repeats and still does not; its result keeps the order and repeats of its input. The signatures stay put, and for a list with no problems the ids are built in the same sequence. The lines I replace stop calling GetBranchName and ContainsBranchName, but I leave both on the dictionary, since the rest of the assembly can reach them.

Tests should pin the arguments of the exceptions, not only their keys. I would cover two missing names from different options, the same missing name given twice, two spellings of one branch beside a second repeated branch, and a repeated plain branch that is also removed, which must now throw. A foreign name after a missing one should give the repository error. On the accepting side, a plain branch also given with + must yield its id once, and a branch typed once and removed must be absent from the result.

@@ -2,9 +2,9 @@
  * Turns user-supplied specs into objects that can carry an ACL and computes the branch-id list for
  * secured paths. GetExtendedObjectSpec parses a spec, rejects kinds that cannot carry an ACL and
  * pairs it with its server; GetObjectInfo then resolves it. For branches, ResolveBranchNames turns
- * every name into an id through a BranchNameIdDictionary. BuildBranchIdsFromAclParams starts from
- * the plain --branches entries, merges in previously known ids, applies the + and - edits and
- * rejects duplicates.
+ * every name into an id through a BranchNameIdDictionary and reports all the names that match no
+ * branch together. BuildBranchIdsFromAclParams starts from the plain --branches entries, rejects
+ * the ones that repeat a branch, merges in previously known ids and applies the + and - edits.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,96 @@
         Dictionary<string, long> NamesToIds;
     }
 
+    /// <summary>
+    /// Pairs a parsed branch spec with the name it was parsed from, as typed.
+    /// </summary>
+    class NamedBranchSpec
+    {
+        internal string Name;
+        internal BranchSpec Spec;
+    }
+
+    /// <summary>
+    /// The names typed for one branch. Every entry is counted, but each spelling is kept only
+    /// once, in the order in which it was typed.
+    /// </summary>
+    class TypedBranchEntry
+    {
+        internal TypedBranchEntry()
+        {
+            Names = new List<string>();
+        }
+
+        internal bool IsRepeated
+        {
+            get { return EntryCount > 1; }
+        }
+
+        internal void AddName(string brName)
+        {
+            EntryCount++;
+
+            if (Names.Contains(brName))
+                return;
+
+            Names.Add(brName);
+        }
+
+        // The text ends up inside a message that can be translated, so the spellings are joined
+        // with a sign instead of words.
+        internal string GetDescription()
+        {
+            return string.Join(" = ", Names.ToArray());
+        }
+
+        int EntryCount;
+        List<string> Names;
+    }
+
+    /// <summary>
+    /// Groups typed branch names by the branch id they resolve to. The groups keep the order in
+    /// which their branches first appear.
+    /// </summary>
+    class TypedBranchEntries
+    {
+        internal TypedBranchEntries()
+        {
+            Entries = new List<TypedBranchEntry>();
+            IdToEntries = new Dictionary<long, TypedBranchEntry>();
+        }
+
+        internal void Add(long id, string brName)
+        {
+            TypedBranchEntry entry;
+            if (!IdToEntries.TryGetValue(id, out entry))
+            {
+                entry = new TypedBranchEntry();
+                IdToEntries[id] = entry;
+                Entries.Add(entry);
+            }
+
+            entry.AddName(brName);
+        }
+
+        internal List<string> GetRepeatedDescriptions()
+        {
+            List<string> result = new List<string>();
+
+            foreach (TypedBranchEntry entry in Entries)
+            {
+                if (!entry.IsRepeated)
+                    continue;
+
+                result.Add(entry.GetDescription());
+            }
+
+            return result;
+        }
+
+        List<TypedBranchEntry> Entries;
+        Dictionary<long, TypedBranchEntry> IdToEntries;
+    }
+
     public static class AclSpecHelper
     {
         public static ObjectInfo GetObjectInfo(
@@ -137,7 +227,7 @@
 
         /// <summary>
         /// Resolves the names and then maps them back in input order, so the result keeps the order
-        /// and repeats of branchNames.
+        /// and repeats of branchNames. All the names that match no branch are reported together.
         /// </summary>
         public static long[] TranslateBranchNamesToIds(
             RepositoryInfo defaultRepInfo,
@@ -171,8 +261,8 @@
             IUnityOrgResolver unityOrgResolver)
         {
             // Every named branch is resolved up front, including ones only being added or removed,
-            // so an unknown branch or a branch from another repository throws before the list is
-            // built.
+            // so a branch from another repository throws before the list is built, and so do the
+            // unknown branches, all together and whichever option they come from.
             List<string> branchNamesToResolve = new List<string>();
 
             branchNamesToResolve.AddRange(aclParams.SecuredPathBranchesToAdd);
@@ -181,6 +271,10 @@
 
             BranchNameIdDictionary nameIdDictionary = ResolveBranchNames(
                 defaultRepInfo, repSpec, branchNamesToResolve, unityOrgResolver);
+
+            // Repeats are looked for in the plain entries as typed, before any edit is applied.
+            // Otherwise a - entry could take out one of the repeats and hide the other.
+            CheckDuplicates(aclParams.SecuredPathSpecBranches, nameIdDictionary);
 
             // The plain --branches entries form the base list. Previously calculated ids are
             // appended without repeats, then + entries are appended and - entries removed.
@@ -190,15 +284,8 @@
             AddAlreadyCalculatedSpecBranches(
                 securedPathSpecBranches, alreadyCalculatedSpecBranches);
 
-            long[] finalBranches = FilterBranchIds(
+            return FilterBranchIds(
                 securedPathSpecBranches, nameIdDictionary, aclParams);
-
-            // Only the base list can carry repeats, because the later additions check Contains.
-            // Listing the same plain branch twice, or two names for one branch, puts its id in
-            // twice and raises DUPLICATED_BR_SPECIFIED.
-            CheckDuplicates(finalBranches, nameIdDictionary);
-
-            return finalBranches;
         }
 
         public static bool AreTheSameIds(long[] oldIDs, long[] newIDs)
@@ -230,16 +317,32 @@
                 new SpecResolver(
                     defaultRepInfo).GetRepInfo(repSpec);
 
-            SpecResolver specResolver = new SpecResolver(repInfo);
-
+            List<NamedBranchSpec> branchSpecs = ParseBranchNames(
+                repInfo, repSpec, branchNames, unityOrgResolver);
+
+            return LookUpBranches(repInfo, branchSpecs);
+        }
+
+        /// <summary>
+        /// Parses every name before any branch is looked up. The first name that is malformed or
+        /// belongs to another repository throws.
+        /// </summary>
+        static List<NamedBranchSpec> ParseBranchNames(
+            RepositoryInfo repInfo,
+            RepositorySpec repSpec,
+            List<string> branchNames,
+            IUnityOrgResolver unityOrgResolver)
+        {
             SpecGenerator specGen = new SpecGenerator(repInfo);
-            BranchNameIdDictionary result = new BranchNameIdDictionary();
+
+            List<NamedBranchSpec> result = new List<NamedBranchSpec>();
+            HashSet<string> parsedNames = new HashSet<string>();
 
             foreach (string branchName in branchNames)
             {
-                // Names already resolved are skipped, so a branch listed in several option groups
-                // is looked up only once.
-                if (result.ContainsBranchName(branchName))
+                // Names already parsed are skipped, so a name listed in several option groups is
+                // looked up, and reported if it is unknown, only once.
+                if (!parsedNames.Add(branchName))
                     continue;
 
                 BranchSpec branchSpec = specGen.GenBranchSpec(false, branchName,
@@ -257,17 +360,48 @@
                     throw new CmClientException("DIFFERENT_REPOSITORY_BR_SPECS");
                 }
 
+                NamedBranchSpec namedSpec = new NamedBranchSpec();
+                namedSpec.Name = branchName;
+                namedSpec.Spec = branchSpec;
+
+                result.Add(namedSpec);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up every spec, even after one fails, so that a single BR_NOT_FOUND carries all
+        /// the unknown names as typed.
+        /// </summary>
+        static BranchNameIdDictionary LookUpBranches(
+            RepositoryInfo repInfo,
+            List<NamedBranchSpec> branchSpecs)
+        {
+            SpecResolver specResolver = new SpecResolver(repInfo);
+
+            BranchNameIdDictionary result = new BranchNameIdDictionary();
+            List<string> notFoundNames = new List<string>();
+
+            foreach (NamedBranchSpec namedSpec in branchSpecs)
+            {
                 BranchInfo brInfoFromSpec = specResolver.GetObjectInfoFromSpec(
-                    branchSpec) as BranchInfo;
-
-                // A spec that resolves to nothing, or to an object that is not a branch, throws
-                // BR_NOT_FOUND with the name as typed.
+                    namedSpec.Spec) as BranchInfo;
+
+                // A spec that resolves to nothing, or to an object that is not a branch, counts
+                // as not found.
                 if (brInfoFromSpec == null)
                 {
-                    throw new CmException("BR_NOT_FOUND", branchName);
+                    notFoundNames.Add(namedSpec.Name);
+                    continue;
                 }
 
-                result.AddEntry(brInfoFromSpec.Id, branchName);
+                result.AddEntry(brInfoFromSpec.Id, namedSpec.Name);
+            }
+
+            if (notFoundNames.Count > 0)
+            {
+                throw new CmException("BR_NOT_FOUND", JoinNames(notFoundNames));
             }
 
             return result;
@@ -309,6 +443,8 @@
                 currentBranchIds.Add(idToAdd);
             }
 
+            // The base list is already checked for repeats and the additions skip ids that are
+            // present, so a single Remove is enough to take a branch out.
             foreach (long idToRemove in addIdsToList)
             {
                 if (!currentBranchIds.Contains(idToRemove))
@@ -341,38 +477,32 @@
         }
 
         /// <summary>
-        /// Null or empty input has nothing to check. Otherwise the first repeated id raises
-        /// DUPLICATED_BR_SPECIFIED, naming the branch stored for that id.
+        /// Listing the same plain branch twice, or two names for one branch, is an error. All the
+        /// repeated branches go into one DUPLICATED_BR_SPECIFIED, each with every spelling typed
+        /// for it among the plain entries.
         /// </summary>
         static void CheckDuplicates(
-            long[] newBrIds,
+            string[] plainBranchNames,
             BranchNameIdDictionary nameIdDictionary)
         {
-            if (newBrIds == null || newBrIds.Length == 0)
+            TypedBranchEntries typedEntries = new TypedBranchEntries();
+
+            // The names are all in the dictionary, because an unknown one throws while resolving.
+            foreach (string brName in plainBranchNames)
+                typedEntries.Add(nameIdDictionary.GetBranchId(brName), brName);
+
+            List<string> repeatedBranches = typedEntries.GetRepeatedDescriptions();
+
+            if (repeatedBranches.Count == 0)
                 return;
 
-            List<long> newBrIdsTmp = new List<long>();
-
-            foreach(long id in newBrIds)
-            {
-                if (newBrIdsTmp.Contains(id))
-                {
-                    ThrowDuplicatedIdExpection(nameIdDictionary, id);
-                    break;
-                }
-
-                newBrIdsTmp.Add(id);
-            }
-        }
-
-        static void ThrowDuplicatedIdExpection(
-            BranchNameIdDictionary nameIdDictionary, long id)
-        {
-            string duplicatedBranchName =
-                nameIdDictionary.GetBranchName(id);
-
             throw new CmClientException("DUPLICATED_BR_SPECIFIED",
-                duplicatedBranchName);
+                JoinNames(repeatedBranches));
+        }
+
+        static string JoinNames(List<string> names)
+        {
+            return string.Join(", ", names.ToArray());
         }
     }
 }
